The notices and approval records sent during a workflow are built by two separate routines that fill in almost the same message field by field, so any change to status, validity or document details has to be made twice. Each call also passes a bare 1 or 2 for the main type, although the kind of message already settles it. The common message content should be defined once, and the main type should no longer be repeated at each call. Stored messages, their recipients, type codes and order must stay exactly as they are.

WriteNoticeMessage and WriteApproveMessage do nearly the same job. Both create a BizMsgDTO, set BeginDate and CreatedDate to now, copy DocumentCode and DocumentID, compute EndDate from GetExpireDays, set IsBottom to an empty string, Status to 40 and WFActionType to 20, then call GenerateLangMessage and AnnouncementLogic.SaveOrCreate. The notice version even carries a comment saying that Status and WFActionType use the same constants as the other writer, which admits that two places have to be kept in step by hand.

What really differs is small. A notice has sender 0, no comment, and a type code made of the main type's digits followed by the document's message type. An approval record keeps the message type as it is, takes a sender id and carries the comment. These differences are hard to see today because they sit among a dozen identical assignments.

The second awkwardness is the main type argument. Every WriteNoticeMessage call passes 1 and every WriteApproveMessage call passes 2: the init record, the pending-approver notices, the approve and reject records, and both final outcomes. The caller has no real choice there, yet nothing explains the number, and a slip would be costly. A notice sent with 2 instead of 1 would be stored under a different main type and also under a different type code, since the prefix comes from the same argument.

I want one private WriteMessage that owns the shared content, with the two existing writers kept as thin layers that state only what is special about each kind. The main types become two named constants used only by those layers, so the argument disappears from all the calls. The writers are private, so changing their signatures cannot affect code outside the class.

I considered folding everything into a single writer and calling it directly from the workflow methods. That would remove two small methods, but each caller would then have to know the prefix rule and pass the main type again, which is the very thing I want to get rid of. Deriving the main type from ApproveMessageType does not work either: Success is used for both a notice and an approval record in the same branch, so that value alone cannot tell the two apart. The two method names already express the distinction well.

A concrete case shows that the result holds. Take a document with MsgTypeCode 205 and a notice to user 7. At present the call passes 1, so BizMsgMainTypeID is 1, the joined text is "1205" and MsgTypeCode is stored as 1205, with FromUserID 0 and ToUserID 7. Under the new shape WriteNoticeMessage joins NoticeMainTypeId to 205, gets the same 1205, and hands WriteMessage main type 1, sender 0, recipient 7 and an empty comment. The stored fields are the same.

For an approval with the comment "fine" and requester 12, the present call passes sender 0, recipient 12 and main type 2, and the record keeps type code 205. Afterwards WriteApproveMessage supplies ApproveMainTypeId, which is 2, and passes 205 through without a prefix. The init record goes the other way round, with the requester as sender and 0 as recipient, so I must keep the sender-then-recipient order intact when the main type leaves the argument list.

The expiry lookup needs care. Both writers call GetExpireDays with the document's own MsgTypeCode, not with the prefixed one. If the shared method used the type code it receives, a notice would look up 1205 instead of 205 and might get a different validity period. WriteMessage therefore keeps reading instanceDetailDto.MsgTypeCode for the end date and uses its msgTypeCode parameter only for the stored code. A short comment should say so, because the wrong version looks natural.

Two leftovers in the notice writer have no place in the shared method. The title "Need your approve." never survives, as the comment beside it says that GenerateLangMessage sets Title in every case this class uses. The loginUserId local is parsed from the call context and then ignored, since CreatedUserID is set to 0. That parse does have one side effect: a missing currentUserId makes the ToString call throw. GenerateLangMessage puts the acting user into its texts and probably reads the same value, so the failure should remain, but I have to check that before dropping the parse.

The prefixed code is now computed before the expiry lookup rather than after it. With MsgTypeCode 2000000000 the joined digits are "12000000000", which exceeds the int range, and int.Parse throws OverflowException both before and after. The only shift is that the failure comes a little earlier, ahead of the lookup and of the user id read. Nothing has been saved for that notice at either point, and the callers run the writers inside a transaction that they roll back on an exception.

WriteMessage ends up with four neighbouring int parameters, which the compiler cannot protect from being swapped. I accept that because only two short methods call it, and both pass values with telling names. A parameter object would be more code than the duplication it replaces. The DoApprove and DoReject bodies also resemble each other, but they are a separate matter that touches engine calls and compensation, so I leave their flow alone.

Existing tests already drive workflow creation, approval, an intermediate rejection and a final failure, so they exercise every call that changes shape. What they should also pin down is the stored message itself: for message type 205, a notice has main type 1 and code 1205, while an approval record has main type 2, code 205 and the approver's comment. It is also worth asserting that a successful finish writes one of each to the requester, and that a notice's end date follows the expiry of type 205 rather than 1205.

@@ -31,6 +31,16 @@
     public class WorkFlowLogic
     {
         /// <summary>
+        /// Main type of the messages written by WriteNoticeMessage.
+        /// </summary>
+        private const int NoticeMainTypeId = 1;
+
+        /// <summary>
+        /// Main type of the messages written by WriteApproveMessage.
+        /// </summary>
+        private const int ApproveMainTypeId = 2;
+
+        /// <summary>
         /// Starts an approval workflow for a document and returns the engine instance id, or
         /// Guid.Empty when no template applies.
         /// </summary>
@@ -70,14 +80,14 @@
             {
                 session.BeginTransaction();
                 //notice to requester on instance init
-                WriteApproveMessage(instanceDetailDto, instanceDetailDto.RequesterID, 0, 2, "", ApproveMessageType.Init);
+                WriteApproveMessage(instanceDetailDto, instanceDetailDto.RequesterID, 0, "", ApproveMessageType.Init);
                 //notice to need to approver after start workflow. requester is approved here.
                 List<int> approverIds = WorkflowInstanceMgr.GetNeedToApproverIds(instanceId, instanceDetailDto.RequesterID);
                 // Each approver that the engine reports as still pending gets its own notice with
                 // main type 1, while the requester's init record above uses main type 2.
                 foreach (int approverId in approverIds)
                 {
-                    WriteNoticeMessage(instanceDetailDto, approverId, 1, ApproveMessageType.Notice);
+                    WriteNoticeMessage(instanceDetailDto, approverId, ApproveMessageType.Notice);
                 }
                 WFInstanceDetailLogic.SaveOrUpdate(instanceDetailDto);
 
@@ -190,7 +200,7 @@
 
                 // The approval record is addressed to the requester, has no sender id and carries
                 // the approver's comments.
-                WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, 2, comments, ApproveMessageType.Approve);
+                WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, comments, ApproveMessageType.Approve);
 
                 //If no one has approved on the instance, then send notice to the approvers.
                 NoticeOrUpdateAfterApprove(instanceStatus, instanceDetailDto);
@@ -231,20 +241,20 @@
                     userIds = WorkflowInstanceMgr.GetNeedToApproverIds(instanceDetailDto.InstanceId, instanceDetailDto.RequesterID);
                     foreach (int userId in userIds)
                     {
-                        WriteNoticeMessage(instanceDetailDto, userId, 1, ApproveMessageType.Notice);
+                        WriteNoticeMessage(instanceDetailDto, userId, ApproveMessageType.Notice);
                     }
                     break;
                 case WFInstanceStatusType.Success:
                     //Workflow instance was approved.
-                    WriteNoticeMessage(instanceDetailDto, instanceDetailDto.RequesterID, 1, ApproveMessageType.Success);
-                    WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, 2, "", ApproveMessageType.Success);
+                    WriteNoticeMessage(instanceDetailDto, instanceDetailDto.RequesterID, ApproveMessageType.Success);
+                    WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, "", ApproveMessageType.Success);
                     //update document status after finish
                     DocumentTypeLogic.UpdateStausAfterAccept((DocumentTypes)instanceDetailDto.DocTypeCode, instanceDetailDto.DocumentID);
                     break;
                 case WFInstanceStatusType.Failed:
                     //Workflow instance was rejected.
-                    WriteNoticeMessage(instanceDetailDto, instanceDetailDto.RequesterID, 1, ApproveMessageType.Reject);
-                    WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, 2, "", ApproveMessageType.Failed);
+                    WriteNoticeMessage(instanceDetailDto, instanceDetailDto.RequesterID, ApproveMessageType.Reject);
+                    WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, "", ApproveMessageType.Failed);
                     //update document status after finish
                     DocumentTypeLogic.UpdateStausAfterReject((DocumentTypes)instanceDetailDto.DocTypeCode, instanceDetailDto.DocumentID);
                     break;
@@ -281,7 +291,7 @@
                 // The reject record goes to the requester with the comments. If the engine still
                 // reports InProcess after the rejection, NoticeOrUpdateAfterApprove sends fresh
                 // notices instead of a final rejection.
-                WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, 2, comments, ApproveMessageType.Reject);
+                WriteApproveMessage(instanceDetailDto, 0, instanceDetailDto.RequesterID, comments, ApproveMessageType.Reject);
 
                 //If no one has approved on the instance, then send notice to the approvers.
                 NoticeOrUpdateAfterApprove(instanceStatus, instanceDetailDto);
@@ -418,41 +428,32 @@
         /// Builds and saves a notice message to one user, valid from now until now plus the message
         /// type's expiry days.
         /// </summary>
-        private static void WriteNoticeMessage(WFInstanceDetailDTO instanceDetailDto, int toUserId, int msgMainTypeId, ApproveMessageType approveMessageType)
-        {
-            BizMsgDTO bizMsg = new BizMsgDTO();
-            bizMsg.BeginDate = DateTime.Now;
-            bizMsg.BizMsgMainTypeID = msgMainTypeId;
-            bizMsg.CreatedDate = DateTime.Now;
-            int loginUserId = 0;
-            int.TryParse(System.Runtime.Remoting.Messaging.CallContext.GetData("currentUserId").ToString(), out loginUserId);
-            bizMsg.CreatedUserID = 0;
-            bizMsg.DocumentCode = instanceDetailDto.DocumentCode;
-            bizMsg.DocumentID = instanceDetailDto.DocumentID;
-            bizMsg.EndDate = DateTime.Now.AddDays(GetExpireDays(instanceDetailDto.MsgTypeCode));
-            bizMsg.FromUserID = 0;
-            bizMsg.IsBottom = "";
+        private static void WriteNoticeMessage(WFInstanceDetailDTO instanceDetailDto, int toUserId, ApproveMessageType approveMessageType)
+        {
             // The stored type code is the main type's digits followed by the document's message
             // type digits. For example, main type 1 with MsgTypeCode 205 gives the string "1205",
             // which becomes 1205. If the joined digits exceed the int range, int.Parse throws
             // OverflowException.
-            bizMsg.MsgTypeCode = int.Parse(msgMainTypeId.ToString() + instanceDetailDto.MsgTypeCode);
-            // Status and WFActionType use the same constants as WriteApproveMessage.
-            bizMsg.Status = 40;
-            // This title is always replaced, because GenerateLangMessage sets Title for every
-            // ApproveMessageType case this class passes in.
-            bizMsg.Title = "Need your approve.";
-            bizMsg.ToUserID = toUserId;
-            bizMsg.WFActionType = 20;
-            GenerateLangMessage(bizMsg, instanceDetailDto, "", approveMessageType);
-            AnnouncementLogic.SaveOrCreate(bizMsg);
+            int msgTypeCode = int.Parse(NoticeMainTypeId.ToString() + instanceDetailDto.MsgTypeCode);
+            // A notice has no sender and no comment.
+            WriteMessage(instanceDetailDto, NoticeMainTypeId, msgTypeCode, 0, toUserId, "", approveMessageType);
         }
 
         /// <summary>
         /// Unlike WriteNoticeMessage, this keeps the document's message type code unprefixed, sets
         /// the sender id and passes the comment through as the language description.
         /// </summary>
-        private static void WriteApproveMessage(WFInstanceDetailDTO instanceDetailDto, int fromUserId, int toUserId, int msgMainTypeId, string comment, ApproveMessageType approveMessageType)
+        private static void WriteApproveMessage(WFInstanceDetailDTO instanceDetailDto, int fromUserId, int toUserId, string comment, ApproveMessageType approveMessageType)
+        {
+            WriteMessage(instanceDetailDto, ApproveMainTypeId, instanceDetailDto.MsgTypeCode, fromUserId, toUserId, comment, approveMessageType);
+        }
+
+        /// <summary>
+        /// Builds and saves the message shared by notices and approval records. The msgTypeCode
+        /// argument is only the stored code; the expiry days always come from the document's own
+        /// message type.
+        /// </summary>
+        private static void WriteMessage(WFInstanceDetailDTO instanceDetailDto, int msgMainTypeId, int msgTypeCode, int fromUserId, int toUserId, string comment, ApproveMessageType approveMessageType)
         {
             BizMsgDTO bizMsg = new BizMsgDTO();
             bizMsg.BeginDate = DateTime.Now;
@@ -464,7 +465,7 @@
             bizMsg.EndDate = DateTime.Now.AddDays(GetExpireDays(instanceDetailDto.MsgTypeCode));
             bizMsg.FromUserID = fromUserId;
             bizMsg.IsBottom = "";
-            bizMsg.MsgTypeCode = instanceDetailDto.MsgTypeCode;
+            bizMsg.MsgTypeCode = msgTypeCode;
             bizMsg.Status = 40;
             bizMsg.ToUserID = toUserId;
             bizMsg.WFActionType = 20;
